Nelements and their structure spheres can be drawn and highlighted, but nothing can tell which of them lies under the mouse. Today the caller sets a structure's hover flag by hand, and there is no way to ask whether a screen point falls on a nelement, one of its structures or the add icon. We need screen-point picking that respects the current camera and the current positions after a move. A structure hidden behind its nelement's sphere must not be picked through it. Hovering should light up exactly one structure label at a time. Then mouse input can drive hovering and selection.

Right now the file only goes one way, from model to screen. `NelementsGraphicRepresentation` builds a 0.5-radius sphere for the nelement. `SetupNelementStructureRepresentations` builds one 0.05-radius sphere per `NelementStructures` value and then drops the last one. Every draw pass puts each mesh at its origin location and spins it about Y. The only link to the mouse is the public `mouseIsOverThisStructure` flag on each structure. `DrawNelementStructure` draws the structure's name label only while that flag is true, and something outside the class has to set it. The program does exactly this today. It casts an entry of `nelementStructureRepresentations` and sets the flag to true directly, without any notion of where the cursor is.

So the gap is picking. A window that wants to highlight the structure under the cursor, or select the nelement that was clicked, would have to rebuild the camera math and the sphere sizes itself. It would also need to know that structures sit at the parent origin plus an offset from `NelementStructureRepresentationLocation`. That knowledge belongs to these classes. They own the device, the origins and the radii, so they should answer "what is under this point".

I want a few pieces that build on each other. The first turns a viewport point into a world-space ray. The second tests a ray against a sphere and reports the distance along the ray. Then each drawable gets a hit test at its own origin. On top of those sits a nelement-level query that returns the nearest structure under a point. Finally a hover update sets `mouseIsOverThisStructure` on exactly that structure and clears it on all the others. The add icon gets the same single-point test so a click on it can be recognised.

For the ray I unproject the screen point twice with `Vector3.Unproject`, once at depth 0 (near plane) and once at depth 1 (far plane). Both calls use the device's `Viewport`, `Transform.Projection` and `Transform.View`, with an identity world matrix. The world matrix has to be identity and not the device's current `Transform.World`. After `DrawNelement` finishes, the device still carries the last structure's rotation and translation, because each structure writes its own World transform. Unprojecting through that would shift the ray by wherever that structure happened to be. With identity, the ray is in world space, and the sphere centres are too, since `nelementOriginLocation` and `nelementStructureRepresentationOriginLocation` are both world positions.

The code suggests two ways to test for a hit. One is `Mesh.Intersect` on the existing meshes. The other is an analytic ray–sphere test. I choose the analytic test. Every drawable here is a sphere, and each spins only about Y around its own centre, because the rotation matrix is applied before the translation. That spin never changes the volume a sphere occupies, so the tick-based angle is irrelevant to picking and I do not need the current `rotationAngle` at all. `Mesh.Intersect` would need the ray moved into each mesh's local space, which means inverting exactly that world matrix with the current tick count. The analytic test avoids this. It also costs a handful of multiplies instead of walking 18×18 tessellated triangles. The only difference is at the very edge of the silhouette, where the true sphere reaches a hair past the facets. At pointer precision that is harmless.

The sphere test itself is the usual one for a normalized direction. Take the vector from the centre to the ray origin. Its dot with the direction gives the projection term, and its squared length minus radius squared gives the offset term. A negative discriminant means a miss. Otherwise I get two roots. If even the far root is negative, the sphere is behind the ray and that is a miss too. If the near root is negative but the far one is not, the ray starts inside the sphere and I report the exit point. That case matters little for a camera but keeps the helper honest.

For concrete numbers, take a ray from (0, 0, -10) along (0, 0, 1) and a nelement at the origin. The centre-to-origin vector is (0, 0, -10), so the projection term is -10 and the offset term is 100 - 0.25 = 99.75. The discriminant is 0.25 and the root is 0.5, which gives a hit at 9.5. Move the ray sideways to start at (0.6, 0, -10). It now passes 0.6 from the nelement centre, more than the 0.5 radius, so the nelement is missed. A structure centred at (0.6, 0, 0) is hit at 9.95, because the discriminant is 0.0025 and the root is 0.05. Under the present code neither ray does anything. Under the new code the first ray reports the nelement and the second picks that structure.

Occlusion is the subtle part. A structure can sit on the far side of its nelement from the camera. Take one at (0, 0, 0.6) with the first ray above. The ray hits it at 10.55, but it first hits the nelement at 9.5. The user sees the big sphere there, not the small one, so the structure must not be picked. I seed the search with the nelement's hit distance, or with `float.MaxValue` when the nelement is missed. A structure only wins if it is strictly nearer than the best so far. That also resolves overlapping structures in favour of the nearest. Structures whose offset puts them wholly inside the 0.5 sphere would never be pickable. That matches what is drawn, since a solid sphere hides them. I expect the offsets from `NelementStructureRepresentationLocation` to place them outside, but that is still to be checked.

The query returns the `NelementStructureRepresentation` itself, or null when nothing is under the point, rather than a structure number. `NelementStructures` is an int-backed enum whose members I should not assume anything about. A sentinel like -1 could collide with a real value. Returning the object also lets the caller read `nelementStructureNumber` and pass it straight to `SelectNelementStructure`, which is how selection already works.

The hover update assigns `mouseIsOverThisStructure` on every structure in the list, true for the picked one and false for the rest. At most one label shows at a time, and moving off all structures clears every label. Callers that set the flag by hand today are unaffected, because the flag stays public and nothing sets it unless the new method is called. I leave the parent's own `mouseIsOverThisStructure` field untouched. It is not read in these lines and may be used elsewhere in the partial class, so changing its meaning would be a guess.

The radii are now needed in two places, the mesh construction and the hit tests, and the add icon repeats the 0.5. If I left the literals, someone could resize a mesh and silently break picking. So I name the two radii as public constants on `NelementsGraphicRepresentation`: 0.5 for the nelement and the icon, and 0.05 for structures. All three `Mesh.Sphere` calls and the tests read from them. The slice and stack count stays a literal 18, because picking does not depend on it. The constructor comment that spells out "radius 0.05, a tenth of this" becomes a reference to the constants. The header comment gains a sentence about picking, and the doc comment on the structure's hover flag says who now sets it.

Moves need no extra work. `ChangeNelementLocation` already refreshes every structure's origin through `UpdateStructureLocation`, and the hit tests read those same fields. A pick right after a move therefore sees the new positions. The doc comment's warning about stale origins still holds, and it applies equally to picking.

Nothing existing changes behaviour. Drawing, colours and selection are untouched. The sphere sizes are numerically the same, and every constructor and method callers use keeps its signature. A test should pin down several things with a known view and projection. A point over the nelement's centre hits the nelement and picks no structure. A point over an outward structure picks it, and after the hover update only that structure's flag is true. A structure directly behind the nelement is not picked. After `ChangeNelementLocation`, the old position misses and the new one hits. The icon test should report a hit at its own centre and a miss well outside 0.5.

@@ -5,7 +5,9 @@
  * NelementStructureRepresentation reads these from its parent and sits at the parent origin plus
  * an offset derived from its structure number. Every mesh spins about Y at an angle taken from the
  * tick count, so each draw pass moves the animation on. Selection paints materials red, and the
- * normal-color setup methods put them back.
+ * normal-color setup methods put them back. Screen points can be turned into world-space rays
+ * with the device's current view and projection, and tested against the same spheres, so the
+ * mouse can find the nelement, structure or add icon under it.
  */
 using System;
 using Microsoft.DirectX;
@@ -32,6 +34,8 @@
 		private Material nelementStructureMaterial;
 		/// <summary>
 		/// Only while this is true does DrawNelementStructure draw the structure's name label.
+		/// UpdateMouseOverStructures on the parent sets it for the structure under the mouse and
+		/// clears it for all the others.
 		/// </summary>
 		public bool mouseIsOverThisStructure = false;
 		
@@ -59,6 +63,17 @@
 			// nelement.
 			nelementStructureRepresentationOriginLocation = Vector3.Add (parentNelementsGraphicRepresentation.nelementOriginLocation,
 				(new NelementStructureRepresentationLocation (nelementStructureNumber)).currentNelementStructureRepresentationLocation);
+		}
+
+		/// <summary>
+		/// Tests a normalized world-space ray against this structure's sphere at its current
+		/// origin. The spin about Y does not matter, because the mesh is a sphere turning about
+		/// its own centre.
+		/// </summary>
+		public bool IsHitByRay (Vector3 rayOrigin, Vector3 rayDirection, out float distance)
+		{
+			return NelementsGraphicRepresentation.RayHitsSphere (rayOrigin, rayDirection,
+				nelementStructureRepresentationOriginLocation, NelementsGraphicRepresentation.StructureSphereRadius, out distance);
 		}
 
 		public void DrawNelementStructure()
@@ -113,6 +128,15 @@
 		public ArrayList nelementStructureRepresentations;
 		public bool mouseIsOverThisStructure;
 		public bool nelementRepresentationIsSelected;
+
+		/// <summary>
+		/// Radius of the nelement sphere and of the add icon sphere, used for drawing and picking.
+		/// </summary>
+		public const float NelementSphereRadius = 0.5f;
+		/// <summary>
+		/// Radius of each structure sphere, a tenth of the nelement sphere.
+		/// </summary>
+		public const float StructureSphereRadius = 0.05f;
 		
 		public NelementsGraphicRepresentation (Nelement representedNelement,
 			Vector3 nelementOriginLocation, Device nelementsDrawingDevice)
@@ -120,9 +144,9 @@
 			mouseIsOverThisStructure = false;
 			nelementRepresentationIsSelected = false;
 			this.representedNelement = representedNelement;
-			// Structure spheres use radius 0.05, a tenth of this, with the same 18 slices and
-			// stacks.
-			nelementMesh = Mesh.Sphere(nelementsDrawingDevice, 0.5f, 18, 18);
+			// Structure spheres use StructureSphereRadius, a tenth of this, with the same 18
+			// slices and stacks.
+			nelementMesh = Mesh.Sphere(nelementsDrawingDevice, NelementSphereRadius, 18, 18);
 			this.nelementsDrawingDevice = nelementsDrawingDevice;
 			textFont = new Microsoft.DirectX.Direct3D.Font (nelementsDrawingDevice, new System.Drawing.Font ("Arial", 14));
 			this.nelementOriginLocation = nelementOriginLocation;
@@ -133,6 +157,49 @@
 			// Must run after the device and origin assignments above, because each structure
 			// constructor reads both from this object.
 			SetupNelementStructureRepresentations();
+		}
+
+		/// <summary>
+		/// Turns a point in the device's viewport into a world-space ray using the device's
+		/// current view and projection transforms. The direction comes back normalized.
+		/// </summary>
+		public static void GetPickingRay (Device drawingDevice, Point screenPoint,
+			out Vector3 rayOrigin, out Vector3 rayDirection)
+		{
+			// Depth 0 lies on the near plane and depth 1 on the far plane. The world transform is
+			// left as identity, because after a draw pass the device still holds the last mesh's
+			// World matrix, and every sphere is tested at its world-space origin anyway.
+			Vector3 nearPoint = Vector3.Unproject (new Vector3 (screenPoint.X, screenPoint.Y, 0f),
+				drawingDevice.Viewport, drawingDevice.Transform.Projection, drawingDevice.Transform.View, Matrix.Identity);
+			Vector3 farPoint = Vector3.Unproject (new Vector3 (screenPoint.X, screenPoint.Y, 1f),
+				drawingDevice.Viewport, drawingDevice.Transform.Projection, drawingDevice.Transform.View, Matrix.Identity);
+			rayOrigin = nearPoint;
+			rayDirection = Vector3.Normalize (Vector3.Subtract (farPoint, nearPoint));
+		}
+
+		/// <summary>
+		/// Tests a ray with a normalized direction against a sphere. On a hit, distance is how far
+		/// along the ray the first surface point in front of the ray origin lies.
+		/// </summary>
+		public static bool RayHitsSphere (Vector3 rayOrigin, Vector3 rayDirection,
+			Vector3 sphereCenter, float sphereRadius, out float distance)
+		{
+			distance = 0f;
+			Vector3 centerToOrigin = Vector3.Subtract (rayOrigin, sphereCenter);
+			float projection = Vector3.Dot (centerToOrigin, rayDirection);
+			float offsetSquared = Vector3.Dot (centerToOrigin, centerToOrigin) - sphereRadius * sphereRadius;
+			float discriminant = projection * projection - offsetSquared;
+			if (discriminant < 0f)
+				return false;
+			float root = (float)Math.Sqrt (discriminant);
+			float nearHit = -projection - root;
+			float farHit = -projection + root;
+			// The whole sphere lies behind the ray origin.
+			if (farHit < 0f)
+				return false;
+			// A ray starting inside the sphere reports the point where it leaves it.
+			distance = nearHit >= 0f ? nearHit : farHit;
+			return true;
 		}
 
 		public void DrawNelement()
@@ -183,12 +250,69 @@
 					currentStructure.SetupNormalNelementStructureColorForTheDrawingDevice ();
 		}
 
+		/// <summary>
+		/// Tests a normalized world-space ray against the nelement sphere at its current origin.
+		/// </summary>
+		public bool IsNelementHitByRay (Vector3 rayOrigin, Vector3 rayDirection, out float distance)
+		{
+			return RayHitsSphere (rayOrigin, rayDirection, nelementOriginLocation, NelementSphereRadius, out distance);
+		}
+
+		public bool IsNelementUnderScreenPoint (Point screenPoint)
+		{
+			Vector3 rayOrigin;
+			Vector3 rayDirection;
+			GetPickingRay (nelementsDrawingDevice, screenPoint, out rayOrigin, out rayDirection);
+			float distance;
+			return IsNelementHitByRay (rayOrigin, rayDirection, out distance);
+		}
+
+		/// <summary>
+		/// Returns the nearest structure under the screen point, or null when there is none. A
+		/// structure hidden behind the nelement sphere is not picked through it.
+		/// </summary>
+		public NelementStructureRepresentation PickNelementStructure (Point screenPoint)
+		{
+			Vector3 rayOrigin;
+			Vector3 rayDirection;
+			GetPickingRay (nelementsDrawingDevice, screenPoint, out rayOrigin, out rayDirection);
+
+			float nearestDistance;
+			if (!IsNelementHitByRay (rayOrigin, rayDirection, out nearestDistance))
+				nearestDistance = float.MaxValue;
+
+			NelementStructureRepresentation nearestStructure = null;
+			foreach (NelementStructureRepresentation currentStructure in nelementStructureRepresentations)
+			{
+				float structureDistance;
+				if (currentStructure.IsHitByRay (rayOrigin, rayDirection, out structureDistance)
+					&& structureDistance < nearestDistance)
+				{
+					nearestDistance = structureDistance;
+					nearestStructure = currentStructure;
+				}
+			}
+			return nearestStructure;
+		}
+
+		/// <summary>
+		/// Marks only the structure under the screen point as hovered, so at most one structure
+		/// label is drawn, and returns that structure or null.
+		/// </summary>
+		public NelementStructureRepresentation UpdateMouseOverStructures (Point screenPoint)
+		{
+			NelementStructureRepresentation structureUnderMouse = PickNelementStructure (screenPoint);
+			foreach (NelementStructureRepresentation currentStructure in nelementStructureRepresentations)
+				currentStructure.mouseIsOverThisStructure = (currentStructure == structureUnderMouse);
+			return structureUnderMouse;
+		}
+
 		private void SetupNelementStructureRepresentations()
 		{
 			nelementStructureRepresentations = new ArrayList ();
 			// Unboxing each value as int requires the enum's underlying type to be int.
 			foreach (int val in Enum.GetValues(typeof(NelementStructures)))
-				nelementStructureRepresentations.Add(new NelementStructureRepresentation (Mesh.Sphere (nelementsDrawingDevice, 0.05f, 18, 18), val, this));
+				nelementStructureRepresentations.Add(new NelementStructureRepresentation (Mesh.Sphere (nelementsDrawingDevice, StructureSphereRadius, 18, 18), val, this));
 			// Drops the structure for the enum's last value in GetValues order; an empty enum
 			// makes the index -1 and RemoveAt throws.
 			nelementStructureRepresentations.RemoveAt (nelementStructureRepresentations.Count - 1);
@@ -204,7 +328,7 @@
 		
 		public AddNelementIcon (Vector3 iconOriginLocation, Device iconDrawingDevice)
 		{
-			addNelementIconMesh = Mesh.Sphere(iconDrawingDevice, 0.5f, 18, 18);
+			addNelementIconMesh = Mesh.Sphere(iconDrawingDevice, NelementsGraphicRepresentation.NelementSphereRadius, 18, 18);
 			this.iconDrawingDevice = iconDrawingDevice;
 			this.iconOriginLocation = iconOriginLocation;
 			// Must run before DrawIcon, which assigns iconMaterial to the device.
@@ -220,5 +344,15 @@
 			iconDrawingDevice.Transform.World = Matrix.Multiply(Matrix.RotationYawPitchRoll(-1 * rotationAngle, 0f, 0f), Matrix.Translation(iconOriginLocation));
 			addNelementIconMesh.DrawSubset(0);
 		}
+
+		public bool IsIconUnderScreenPoint (Point screenPoint)
+		{
+			Vector3 rayOrigin;
+			Vector3 rayDirection;
+			NelementsGraphicRepresentation.GetPickingRay (iconDrawingDevice, screenPoint, out rayOrigin, out rayDirection);
+			float distance;
+			return NelementsGraphicRepresentation.RayHitsSphere (rayOrigin, rayDirection, iconOriginLocation,
+				NelementsGraphicRepresentation.NelementSphereRadius, out distance);
+		}
 	}
 }
